In AbstractExplorerNode, `Index`, `move` and `deleteItem` each repeat the same cast of the parent, and `FullID` packs its choice between parent node and parent branch into one nested conditional that reads each property twice. The rule for what counts as a usable parent should be stated once and be easy to read. All results must stay exactly as they are.

Four members depend on the node's parent, and each works out its own view of it. `Index`, `move` and `deleteItem` all start with `parent as AbstractExplorerItem`, store the result in a local called `p`, and then handle a null `p` in their own way. `FullID` asks a related question: it takes the `FullID` of `ParentNode` if there is one, otherwise the `ID` of `ParentBranch`, otherwise null. That is written as a conditional inside a conditional, and whichever property is used gets read once for the check and again for the value.

The three casts express one fact, namely that only an AbstractExplorerItem can find, move or remove this node among its sub nodes. I give that fact a private property, `ParentItem`, and let the three members use it. Changing the type of the `parent` field instead would be wrong, because the null checks after the casts allow for a parent of another kind. I also keep the three null outcomes where they are, since they differ: `Index` gives -1, while `move` and `deleteItem` give false. For `FullID`, I move the choice of prefix into a private `ParentFullID` with an early return for the node case. There, `ParentNode` and `ParentBranch` are each read at most once. `ParentBranch` probably has to search upwards through the parents, so a single read is also slightly cheaper.

Take a node with ID "b" whose parent node has the `FullID` "a". The present conditional yields "a", and `FullID` returns "a#b"; `ParentFullID` returns the same "a", so the result is again "a#b". For a node without a parent, `Index` is -1, and both `move(2)` and `deleteItem()` return false, before and after. In that case `FullID` is just "b", because the prefix is null.

One case deserves care. If a parent node's own `FullID` is null, the present code returns the plain `ID` without a leading "#". Joining the strings directly in the node case would lose that, so `FullID` keeps its null check on `parentID`. In `deleteItem` the cast now happens after `DeleteMode` is read instead of before it. This matters only if an override of `DeleteMode` changes the parent, which would be very odd for a getter. The order of the conditions themselves stays, so `RemoveSubNodeInternal` is still called only when deleting is allowed and a suitable parent exists.

ExecutorNode overrides `move` and ItemListNode overrides `deleteItem`, so both methods stay virtual with their signatures untouched, and the new properties are private. A test should pin down `FullID` below a node, directly below a branch and without a parent. It should also check `Index`, `move` and `deleteItem` with and without a parent, plus a node whose `DeleteMode` is `NotAllowed`, which must stay in place.

@@ -95,23 +95,32 @@
             }
         }
 
-        public string FullID
+        /// <summary>The parent as the item that can find, move and remove this node; null if there is no such parent.</summary>
+        private AbstractExplorerItem ParentItem { get { return parent as AbstractExplorerItem; } }
+
+        /// <summary>What precedes the node's own ID in <see cref="FullID"/>; null if nothing does.</summary>
+        private string ParentFullID
         {
             get
             {
-                string parentID = ParentNode != null ? ParentNode.FullID : (ParentBranch != null ? ParentBranch.ID : null);
+                var node = ParentNode;
+                if (node != null)
+                    return node.FullID;
+                var branch = ParentBranch;
+                return branch == null ? null : branch.ID;
+            }
+        }
+
+        public string FullID
+        {
+            get
+            {
+                string parentID = ParentFullID;
                 return parentID == null ? ID : parentID + "#" + ID;
             }
         }
 
-        public int Index
-        {
-            get
-            {
-                var p = parent as AbstractExplorerItem;
-                return p == null ? -1 : p.IndexOf(this);
-            }
-        }
+        public int Index { get { return ParentItem == null ? -1 : ParentItem.IndexOf(this); } }
 
         public override bool InTree { get { return inTree; } }
 
@@ -144,10 +153,9 @@
         /// <summary>Moves the node to another position among its siblings.</summary>
         public virtual bool move(int pos)
         {
-            var p = parent as AbstractExplorerItem;
-            if (p == null)
+            if (ParentItem == null)
                 return false;
-            p.MoveSubNodeInternal(pos, this);
+            ParentItem.MoveSubNodeInternal(pos, this);
             return true;
         }
 
@@ -156,8 +164,7 @@
         /// <summary>Removes the node from its parent, unless deleting is not allowed.</summary>
         public virtual bool deleteItem()
         {
-            var p = parent as AbstractExplorerItem;
-            return DeleteMode != EDeleteMode.NotAllowed && p != null && p.RemoveSubNodeInternal(this);
+            return DeleteMode != EDeleteMode.NotAllowed && ParentItem != null && ParentItem.RemoveSubNodeInternal(this);
         }
     }
 
